The configuration window asks about unsent changes when the user switches tabs, but reading the page again throws them away without a word. Pressing Read does this, and so does hiding the window and showing it again. Half-entered settings are easily lost that way. Pressing Read over unsent changes should ask the same question as a tab switch, with Cancel leaving the page alone. Unsent changes should still be there when the window comes back. Read-only pages have nothing to send, so they should never trigger the question, on tab switches either. Re-enabling the form should still refresh the page.

The form already treats unsent values as something worth protecting, but only in one place. The Selecting handler checks that the page is enabled, that it is a configuration page and that its values differ, and then shows a Yes, No, Cancel question before the tab changes. The other ways of losing the same values have no such check. ReadButton_Click simply calls Read, and the visibility handler calls Read every time the form becomes visible.

Take a page where the device holds 40 and the user has typed 55. Today a click on Read goes straight to the page's own Read, which probably puts 40 back in the field, and the 55 is gone. Hiding the window to look at something else and then showing it again ends the same way, because the handler reads again on every show. Had the user clicked another tab instead, they would have been asked first.

The cause is that the question lives inside the tab handler and nowhere else. I want the decision about whether there is something to lose, and the question itself, to be usable from both the Read button and the tab switch. So I move them into two small methods: HasUnsentChanges answers the first, and ConfirmUnsentChanges asks, sends on Yes, and reports whether the caller may go on. The message and the buttons stay the ones the tab switch uses now, so the user meets one familiar question and no new text is needed.

I considered putting the question into Read itself, since both the Read button and the visibility handler go through it. That would be wrong, because Read is also what the form calls on its own when it becomes visible, and ConfigurationMLPForm calls it as well. A dialog popping up because a window was shown would be a nuisance. The question belongs to the click, where the user has just asked for something and can answer.

For the visibility case I therefore keep the values quietly instead of asking. The obvious shortcut would be to skip the read on show whenever the page differs from the device, but that breaks the very first show. A page that has never been read may well differ simply because it has not been filled, and skipping the read would leave it empty. The form has to know that the difference was there when it was hidden, not merely that there is one now.

So the handler remembers the selected page in a field, unsentPage, at the moment the form is hidden, and only if that page has unsent changes. When the form is shown, the page is left alone if it is the same page, is still selected and still differs. Otherwise Read runs as it does today. On a first show the field is null, so the read always happens.

With the 40 and 55 example, hiding the form stores the page. Showing it again finds the same page still differing, skips the read and calls UpdateButtons, so 55 stays in the field. If the user had typed nothing, the field would be null on hiding and the show would read exactly as before. Calling UpdateButtons in the kept case matters because Read normally ends by doing so, and the override in ConfigurationMLPForm should still get its turn.

The remembered page has to be forgotten as soon as something else reads while the window is hidden. If the device drops out and returns, SetControlsEnabled refreshes the shown page, and whatever the user typed is replaced then. If the field survived that, a later change on the device could make the page differ again, and the next show would wrongly keep stale values as if they were edits. So SetControlsEnabled clears the field when enabling, and Read clears it too, once it knows there is a page at all.

I deliberately leave the refresh on re-enabling as it is. After a reconnect the page should reflect the device that is there now, which may not be the one the values were typed for. Holding on to old input at that point would be more dangerous than losing it, because one press of Send would write it.

Read-only pages need a thought of their own. A page that only displays values can differ from the device just because the device has moved on since the last read. With a plain difference check, pressing Read on such a page would ask whether to save changes the user cannot have made. HasUnsentChanges therefore returns false for a page whose ReadOnly is true. Since the tab switch uses the same method, it stops asking about read-only pages as well, which is a visible change there but a sensible one.

A writable page can have the same problem to a lesser degree: if the device changes a value by itself, ValuesAreDifferent probably cannot tell that from typing. In that case Read asks, and No gives the fresh values, while a hide and show keeps the old ones until Read is pressed. I accept this, because the tab switch already relies on the same test and an extra question costs far less than lost input. Telling the two apart would need support from every page.

The three answers on the Read button follow the tab switch. Yes sends 55 and then reads, so the page shows what the device reports afterwards. No reads straight away and drops 55. Cancel returns before Read and 55 stays. One thing still has to be checked: that a Read issued right after Send is handled after the write. If a page sent in the background and read from an older copy, 40 could appear briefly, though the value sent would still be 55.

Existing callers are not affected. The device classes create the form with its parameterless constructor and fill it through AddTab, and neither changes. The handlers keep their names and signatures, so designer hookups and derived forms keep working. The two new methods are protected and virtual like the handlers around them, so a derived form can adjust when the question applies. In the tab handler, Yes still sends before the switch, No still switches and Cancel still sets e.Cancel, for any page that can be sent.

A test should use a fake page that counts Read and Send calls and lets me set ReadOnly and the result of ValuesAreDifferent. It should pin down that a first show reads even when the page differs, that a hide and show with a difference does not read, and that the same sequence with a SetControlsEnabled(true) in between reads on the show again. For the button, Cancel must give no reads and no sends, No one read, and Yes one send followed by one read. A read-only page that differs must be read without any question, and must let the tab switch through silently.

@@ -2,8 +2,11 @@
  * Configuration window that shows one page per tab and reads or sends the selected page's values
  * through IConfigurationPageControl. selectedControl tracks the page being shown and is updated
  * when the tab changes or when workspace settings restore a tab; Read, Send and the button state
- * all act on it. Leaving a page that has unsent changes asks whether to send them or to cancel the
- * tab switch. Page ValuesUpdated events refresh the Send button and are marshalled onto the UI
+ * all act on it. Leaving a page that has unsent changes, or pressing Read on it, asks whether to
+ * send them, drop them or cancel. Unsent changes also survive hiding and showing the form again,
+ * unless the page is read in between, as happens when the form is re-enabled. Read-only pages never
+ * count as having unsent changes.
+ * Page ValuesUpdated events refresh the Send button and are marshalled onto the UI
  * thread when raised from another thread. The selected tab's text and each page's settings are
  * kept in the workspace settings, keyed by tab name.
  */
@@ -25,6 +28,12 @@
         /// </summary>
         public Control selectedControl { get; set; }
 
+        /// <summary>
+        /// The page that had unsent changes when the form was last hidden, or null. It is cleared
+        /// by every read, because a read replaces the values that were to be kept.
+        /// </summary>
+        private Control unsentPage;
+
         public System.Drawing.Point TabPadding
         {
             get
@@ -80,6 +89,10 @@
             // Read the selected page
             if (enabled)
             {
+                // The device may have changed in the meantime, so changes kept from before are not
+                // carried over.
+                unsentPage = null;
+
                 // When the form is re-enabled, only the page currently shown is refreshed from the
                 // device.
                 Control control = ConfigurationTabControl.SelectedTab.Controls[0];
@@ -93,6 +106,10 @@
             // Returns before UpdateButtons, so the buttons are left untouched while no page
             // exists.
             if (selectedControl == null) { return; }
+
+            // Whatever was kept while the form was hidden is given up by reading.
+            unsentPage = null;
+
             // A disabled page is not read, but the buttons are still updated below.
             if(selectedControl.Enabled && selectedControl is IConfigurationPageControl)
                 (selectedControl as IConfigurationPageControl).Read();
@@ -131,9 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected page holds values that have not been sent. Disabled and read-only
+        /// pages never count, because the user cannot send them.
+        /// </summary>
+        protected virtual bool HasUnsentChanges()
+        {
+            var page = selectedControl as IConfigurationPageControl;
+            if (page == null || !selectedControl.Enabled || page.ReadOnly)
+            {
+                return false;
+            }
+            return page.ValuesAreDifferent();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsent changes on the selected page and sends them on Yes.
+        /// Returns false only when the user cancels; without unsent changes nothing is asked.
+        /// </summary>
+        protected virtual bool ConfirmUnsentChanges()
+        {
+            if (!HasUnsentChanges())
+            {
+                return true;
+            }
+
+            var dialogResult = AEMessageBox.Show(MessageStrings.SAVE_CHANGES, MessageButtons.YesNoCancel);
+            if (dialogResult == DialogResult.Yes)
+            {
+                (selectedControl as IConfigurationPageControl).Send();
+            }
+            return dialogResult != DialogResult.Cancel;
+        }
+
         protected virtual void ReadButton_Click(object sender, EventArgs e)
         {
-            Read();
+            // Reading replaces the values on the page, so unsent changes are asked about first.
+            if (ConfirmUnsentChanges())
+            {
+                Read();
+            }
         }
         
         protected virtual void SendButton_Click(object sender, EventArgs e)
@@ -149,9 +203,24 @@
         
         protected virtual void ConfigurationForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible)
-            {
-                // The selected page is read again each time the form becomes visible.
+            if (!this.Visible)
+            {
+                // Remembered here rather than checked on showing, because a page that was never
+                // read may also differ from the device.
+                unsentPage = HasUnsentChanges() ? selectedControl : null;
+                return;
+            }
+
+            bool keepChanges = unsentPage != null && unsentPage == selectedControl && HasUnsentChanges();
+            unsentPage = null;
+            if (keepChanges)
+            {
+                UpdateButtons();
+            }
+            else
+            {
+                // The selected page is read again each time the form becomes visible, unless it
+                // still holds changes from before the form was hidden.
                 Read();
             }
         }
@@ -184,17 +253,9 @@
         {
             // Selecting fires before the switch happens: Yes sends the changes and then switches,
             // No switches and drops the changes, and Cancel keeps the current tab.
-            if (selectedControl.Enabled && (selectedControl is IConfigurationPageControl) && (selectedControl as IConfigurationPageControl).ValuesAreDifferent())
-            {
-                var dialogResult = AEMessageBox.Show(MessageStrings.SAVE_CHANGES, MessageButtons.YesNoCancel);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    (selectedControl as IConfigurationPageControl).Send();
-                }
-                else if (dialogResult == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            if (!ConfirmUnsentChanges())
+            {
+                e.Cancel = true;
             }
         }
 
